Item cells can only show how many of an item the player owns, and they hide that number when it is 1 or less. A cell used for a material cost therefore cannot show how much is required. Let a cell optionally display owned and needed amounts together, as in "1/5", including when 0 or 1 is owned. Cells that do not ask for this must look as they do now.

UpdateText has one idea of what a cell's number means: the size of the stack it holds. It turns the text off for a locked cell, then turns it off again when _info is null or _info.count is 1 or less, and otherwise writes the abbreviated count. That suits a bag slot but not a cost. When a recipe needs five of something, owning one is exactly the case the player has to see, and the present condition blanks it. There is also no way to give the cell a required amount.

I want an optional required amount on the cell itself, a long because the count is already read into a long, with 0 meaning that nothing is required. The other route is for each panel to write the text from outside after filling the cell, but the next UpdateText would overwrite it, and each panel would have to repeat the unit ranges. Simply showing a count of 1 would not be enough either, since the needed half would still be missing. Both halves should be abbreviated by the same rules, so the range chain has to become a small helper that returns a string, with its bounds, divisors and word ids untouched.

With a count of 1 and nothing required, the text stays disabled, as today. With a count of 1 and 5 required, the present lines still disable it, while the new ones give "1/5"; a count of 0 gives "0/5". For larger numbers, a count of 25000 goes through word 1000154 with 2.5, and a requirement of 250000 becomes 25 followed by word 1000155, joined by a slash. Today only the first half could ever appear.

Locked cells and cells without an item keep their text off even when an amount is required, because the lock check comes first whatever the cell holds, and an empty cell has no owned count to read. Zero or a negative requirement behaves as unset. Setting the amount should refresh the text at once, so that a panel need not fill the cell again, but the setter may run before the cell has its text component, so it refreshes only when _text exists. The amount stays until it is changed, which means a reused cell has to be set back to 0 by its owner; I state that in the comment. One limit remains: abbreviation drops detail, so 104000 owned against 109999 needed shows 10 with the same word on both sides. I accept that, as the exact numbers would probably not fit the cell.

RoleEquipItemCell and SelectItemCell derive from ItemCell, and StoneInlayPanel fills its cell through SetSlot, so everything existing has to keep working with the amount at its default. A test should pin down that default for counts 1, 2 and 25000, then the paired text for 0 and 1 owned of 5. It should also check that a locked cell and an empty one stay blank with an amount set, and that going back to 0 hides a single item's count again.

@@ -186,6 +186,23 @@
     public int slot
     { get { return _slot; } }
 
+    long _needCount;
+
+    /// <summary>
+    /// Amount required of the shown item. Above 0 the count text reads "owned/needed"; 0 (the
+    /// default) shows the owned count alone. It stays set until changed, also across SetSlot.
+    /// </summary>
+    public long NeedCount
+    {
+        get { return _needCount; }
+        set
+        {
+            _needCount = value;
+            if (null != _text)
+                UpdateText();
+        }
+    }
+
     public void SetLocked(bool value)
     {
         _isLocked = value;
@@ -263,8 +280,8 @@
     }
 
     /// <summary>
-    /// The count is hidden when the cell is locked, when there is no item, or when the count is 1
-    /// or less.
+    /// The count is hidden when the cell is locked or when there is no item. A count of 1 or less
+    /// is hidden too, unless NeedCount is above 0.
     /// </summary>
     protected override void UpdateText()
     {
@@ -274,7 +291,7 @@
             return;
         }
 
-        if (null == _info || _info.count <= 1)
+        if (null == _info || (_info.count <= 1 && _needCount <= 0))
         {
             _text.enabled = false;
             return;
@@ -282,23 +299,29 @@
         _text.enabled = true;
 
         _text.fontSize = 20;
-        long c = _info.count;
-
+        string text = FormatCount(_info.count);
+        if (_needCount > 0)
+            text += "/" + FormatCount(_needCount);
+        _text.text = text;
+    }
+
+    static string FormatCount(long c)
+    {
         // Each range picks a unit word and a divisor. For example, 25000 falls in [10000, 100000)
         // and formats Mathf.Round(c)/10000 = 2.5 as a float; 250000 falls in [100000, 100000000)
         // and gives the integer 25 plus word 1000155.
         if (c < 10000)
-            _text.text = c.ToString();
+            return c.ToString();
         else if (c >= 10000 && c < 100000)
-            _text.text = string.Format(LanguageManager.GetWord(1000154), Mathf.Round(c) / 10000);
+            return string.Format(LanguageManager.GetWord(1000154), Mathf.Round(c) / 10000);
         else if (c >= 100000 && c < 100000000)
-            _text.text = (c / 10000) + LanguageManager.GetWord(1000155);
+            return (c / 10000) + LanguageManager.GetWord(1000155);
         else if (c >= 100000000 && c < 1000000000)
-            _text.text = string.Format(LanguageManager.GetWord(1000156), Mathf.Round(c) / 100000000);
+            return string.Format(LanguageManager.GetWord(1000156), Mathf.Round(c) / 100000000);
         else if (c >= 1000000000 && c < 100000000000000L)
-            _text.text = (c / 100000000) + LanguageManager.GetWord(1000157);
-        else
-            _text.text = (c / 100000000000000L) + LanguageManager.GetWord(1000158);
+            return (c / 100000000) + LanguageManager.GetWord(1000157);
+        else
+            return (c / 100000000000000L) + LanguageManager.GetWord(1000158);
     }
 
     /// <summary>
